ScriptCmd offers a ScriptCmdStateChanged event, and MacroState has values for starting and stopping, but running a script command never notifies anyone. A UI that wants to show a busy state or disable a button while a script runs subscribes and hears nothing. Subscribers should be told when a command starts and when it is over, including when it ends in an exception. A handler serving several commands must also be able to tell which one it is hearing from, so the reference given at construction should be readable as CmdRef. Existing calls to execute must keep working.

ScriptCmd declares the public event ScriptCmdStateChanged, typed as MacroCommandState, and MacroState supplies Starting and Stopping, which are plainly meant to travel through it. The execute method, however, consists of a single call to NativeCommands.ExecuteScriptCmd with the stored handle. Nothing happens before that call or after it, so the one moment when a state change takes place goes by without a word to subscribers. The contract promises something the class does not deliver.

There is a second gap right beside it. The constructor takes @ref and file, but its body uses only file, to create the native command. The reference is dropped. Even once the event is raised, a handler attached to ten commands would get a ScriptCmd as sender and have no way to ask which one it is. The neighbouring delegates CmdEvent and CmdStop both carry a cmdRef string, so the vocabulary already exists. I keep the constructor argument and expose it read-only as CmdRef, which makes the notification useful without altering the delegate's signature.

Changing MacroCommandState to pass the reference directly, or narrowing its Enum parameter to MacroState, would be tidier on paper. It is a public delegate, though, and any handler already written against it would stop compiling. Passing a MacroState where an Enum is expected is an implicit conversion, so the signature can stay as it is; I only document what arrives, so that a handler author knows the value can be cast back to MacroState.

The place to raise the event is execute itself. The add-in manager runs commands by calling Cmd.execute(), and leaving each such caller to announce the states would not work anyway, because an event can only be raised from inside the class that declares it. With the notifications in execute, its callers need no change, and the native command is still run once with the same handle. The visible difference is for whoever is already subscribed: those handlers begin to be called, synchronously and on the thread that called execute. A handler that touches controls probably has to marshal to the UI thread itself if scripts are ever run elsewhere.

Stopping has to be raised from a finally block. If it simply followed the native call, an exception surfacing from that call would leave a busy indicator on for good, which is worse than having no indicator. I also put the Starting notification inside the try. Suppose two handlers are attached and the second throws on Starting: the first has already switched its display to busy, and it still needs its Stopping. The cost is that the second handler also gets a Stopping for a command that never ran, which is why the enum comment should not claim that the script completed.

Take a command built with "Tools.Align" and "align.py", with a handler that appends the sender's reference and the state to a list. Under the present lines, execute runs the script and the list stays empty, and "Tools.Align" cannot be read back from the object at all. Under the new lines the list holds Tools.Align with Starting, then Tools.Align with Stopping. If the native call throws, today the exception leaves execute and the handler knows nothing; afterwards the same two entries are recorded and the exception still leaves execute.

Some edges remain. With no subscribers the event field is null, so the raising code copies it to a local and checks it, and execute then does only its native call. A handler that throws on Stopping while another exception is in flight replaces that exception, and handlers after it are skipped; that is ordinary event behaviour and I see no reason to swallow anything here. If a script command ends up executing itself again, the notifications nest, so a handler that needs an overall busy flag should count rather than toggle.

A test should pin down the order Starting, Stopping around one execute, that the sender is the command itself, and that CmdRef returns exactly the first constructor argument. It should also cover execute with nobody subscribed, and a first handler that still receives Stopping when a second one throws on Starting. That last case needs no failing script, which makes it the cheapest way to guard the finally block.

@@ -232,16 +232,32 @@
   public delegate void CmdEvent(string cmdRef);
   public delegate void CmdStop(string cmdRef);
 
+  /// <summary>
+  /// Reports a state change of a script command. The sender is the ScriptCmd concerned, and the
+  /// state it passes is a MacroState value, to which a handler can cast it back.
+  /// </summary>
   public delegate void MacroCommandState(object sender, Enum state);
 
   public enum MacroState
   {
+    /// <summary>The command is about to run</summary>
     Starting,
+    /// <summary>The command is over, whether it returned or an exception ended it</summary>
     Stopping      
   }
 
   public class ScriptCmd
   {    
+    /// <summary>
+    /// The command reference given to the constructor. It lets a handler that serves several
+    /// commands tell which one has changed state.
+    /// </summary>
+    public string CmdRef { get; private set; }
+
+    /// <summary>
+    /// Raised by execute on the calling thread, with MacroState.Starting before the command runs
+    /// and MacroState.Stopping once it is over.
+    /// </summary>
     public event MacroCommandState ScriptCmdStateChanged;
     
     /// <summary>
@@ -251,6 +267,7 @@
 
     public unsafe ScriptCmd(string @ref, string file)
     {
+      CmdRef = @ref;
       cmd_ = NativeCommands.CreateScriptCmd(file);
     }
 
@@ -270,11 +287,31 @@
 
     /// <summary>
     /// Runs the native command created in the constructor, which is valid for as long as a
-    /// reference to this object is held.
+    /// reference to this object is held. Subscribers to ScriptCmdStateChanged are told before the
+    /// command starts and after it is over, even if an exception ends it.
     /// </summary>
     public unsafe void execute()
     {
-      NativeCommands.ExecuteScriptCmd(cmd_);
+      // Starting is raised inside the try block, so a handler that has seen it also gets Stopping
+      // when a later handler throws.
+      try
+      {
+        raiseStateChanged(MacroState.Starting);
+        NativeCommands.ExecuteScriptCmd(cmd_);
+      }
+      finally
+      {
+        raiseStateChanged(MacroState.Stopping);
+      }
+    }
+
+    private void raiseStateChanged(MacroState state)
+    {
+      MacroCommandState handler = ScriptCmdStateChanged;
+      if (handler != null)
+      {
+        handler(this, state);
+      }
     }
   }
 }
